The constructors of SiteVisitData store the site id, name and last-seen date through the public virtual properties. If a subclass overrides one of those accessors, its override runs from inside the base constructor, before the subclass constructor body has run. An override that relies on state the subclass sets up there can fail during construction. It can also see a half-built object. Construction should simply record the values it is given, and no subclass code should run before the object exists. The values stored and later read back must stay exactly as they are today.

The class is a small value holder keyed by site id. Its two-argument constructor chains to the empty one and then assigns `SiteId = siteId` and `Name = siteName`. The three-argument constructor chains to that one and then assigns `LastSeenDate = lastVisitDate`. All three properties are declared `public virtual`, and the doc comment above the constructors says outright that they "assign through the virtual properties". Calling an overridable member from a base constructor is the weakness here. In C#, the derived part of the object has run its field initializers by then, but its constructor body has not.

Here is the failure I want to rule out. Suppose a subclass overrides the `SiteId` setter to record the id in a lookup it allocates in its own constructor body. It calls `new Derived("506", "ANN ARBOR")`. The base two-argument constructor runs first and calls the overridden setter while the lookup is still null, so construction throws a NullReferenceException before the subclass gets control. A quieter version is an override that stores the id somewhere else and leaves `_siteId` alone. That override also runs against a half-initialised object, and the result depends on the order of construction rather than on anything the caller wrote.

For the plain class, nothing changes in what comes out. `new SiteVisitData("506", "ANN ARBOR")` gives `SiteId` "506", `Name` "ANN ARBOR" and `LastSeenDate` null both today and after the fix. The three-argument form with a date likewise ends with that date in `_lastSeenDate`. The accessors just read and write the protected fields, so writing the fields directly from the constructors gives the same observable state for every caller that does not subclass. That covers the facility-list assembler, the VistA data-source code that builds visits from split pieces, and the tests that construct entries with an object initializer.

Object initializers such as `{ SiteType = "Medical Center" }` keep going through the property. They run after the constructor has finished, which is the point at which calling a virtual setter is safe. Likewise, `LastSeenEventCode` is set after construction by the data-source code and stays untouched. I am only changing what happens inside the constructors.

I considered two other fixes. One is to drop `virtual` from the accessors. That would break any subclass that overrides them today, and keeping member signatures compatible matters more than this cleanup. The other is a protected initialisation hook that subclasses could override. That adds surface and still invites the same ordering trap. Assigning `_siteId`, `_name` and `_lastSeenDate` directly is the narrowest change. The fields are already protected, so subclasses can still read what the constructor stored.

One behaviour does change, and a subclass author would notice it. An override of a setter is no longer invoked for the constructor arguments. A subclass that normalised or validated the id inside its setter override, and counted on that running during construction, now has to do it in its own constructor. I will state this in the constructor doc comment, replacing the sentence that the fix makes false. I will also add a line to the file header so the class summary describes the construction contract.

Equality and hashing are unaffected. `Equals` and `GetHashCode` still read `SiteId` through the property, so an overridden getter is still honoured there. Two instances built with the same id remain equal and hash alike, exactly as before.

A test should define a subclass whose `SiteId` setter override dereferences something created in the subclass constructor body. It should construct that subclass with "506" and "ANN ARBOR" and assert that no exception is thrown and that `SiteId` reads back "506". A second check should confirm that the three-argument constructor still stores the given date and that a null date stays null. A third check should confirm that two plain instances with id "200" and different names still compare equal.

@@ -3,6 +3,8 @@
  * Equality and hashing use SiteId alone, so two entries with the same site id are equal whatever
  * their other values, and they stand for one another in hashed collections. ToString defers to
  * object's default.
+ * The constructors store their arguments straight into the fields, so no override of the
+ * accessors runs before a subclass has finished constructing.
  */
 using veldania.med.garrolor.util;
 using veldania.med.mdo.dates;
@@ -30,17 +32,20 @@
 
         /// <summary>
         /// The constructors chain so that the three-argument form sets the id and name first and
-        /// then the date. All of them assign through the virtual properties.
+        /// then the date. They write the backing fields directly rather than going through the
+        /// virtual properties, so an overriding accessor in a subclass is never invoked while the
+        /// subclass constructor has not yet run. Subclasses that need to adjust these values must
+        /// do so in their own constructor.
         /// </summary>
         public SiteVisitData(string siteId, string siteName) : this()
         {
-            SiteId = siteId;
-            Name = siteName;
+            _siteId = siteId;
+            _name = siteName;
         }
 
         public SiteVisitData(string siteId, string siteName, IMdoDate lastVisitDate) : this(siteId, siteName)
         {
-            LastSeenDate = lastVisitDate;
+            _lastSeenDate = lastVisitDate;
         }
 
 
